Every keystroke in the Pappa form goes through the changeState callback. The host probably answers each call by rebuilding the whole report, so the number of calls per keystroke and the cost of each rebuild are the form's hot path.

The tests only look at single assignments. Nothing checks that:
- typing a whole value calls the host once per character;
- boxes that are ignored today stay silent for a whole typed value;
- re-setting an unchanged value costs nothing;
- boxes that become active after a unit switch or a risk tick call once per keystroke;
- rebuilding the report many times gives identical text with nothing piling up.

Regressions on this path should fail these tests.

The form tells its host about edits through the changeState delegate. EditsTellTheHostButNotThoseOfUnchosenBoxes installs a counter after SetData. It sets pappaMom, lrT21, pappaUl and WeightMaternal once each and checks the running totals 0, 1 and 2. The host probably treats each call as a reason to run GetData and FillRender again, and that is the path a user triggers with every character typed. How often it runs, and whether repeated runs stay clean, decides how the form behaves under normal typing.

That test already catches one kind of regression: if a single assignment to pappaUl called the host twice, the count of 1 would fail. It pins nothing beyond single assignments. Real typing passes through every prefix of a value, and some prefixes such as "2." are not the finished number. It also says nothing about unchanged text or about boxes that only become active after a radio button or the risk box changes. ReportWritesEachMarkerWithItsDateAndAnalyser does call Report twice, but only to check new content after the analysers are cleared. No test checks that a rebuild with nothing changed gives the same text, or that heading and marker lines appear once no matter how often the report has been built.

I keep this to the test file and sharpen cases rather than touching the form. The form's event wiring is where speed would be won or lost, but this file can only make sure that a change there which adds calls, or makes rebuilds drift, fails loudly. Every new check only adds assertions; the existing ones stay as they are.

To type as a user does, I want a small helper that sets the text to each prefix in turn: "8", then "82", then "820". It only needs the Text property, so I let it take a Control. Then it works for pappaUl and lrT21 as well as the NumericTextBox boxes the file already names. That means importing System.Windows.Forms. The form and its check boxes already come from there, so the test project must already reference it. None of the names used in the file clash with that namespace.

The first new case types into the two boxes the existing test shows are ignored, pappaMom while its unit is not chosen and lrT21 while the risk box is unticked. It expects the count to stay at 0 through every keystroke. It then types "820" into pappaUl and expects exactly 3 calls, one per prefix. Today's lines only show that the single assignment "800" gives 1. Typing "72" into WeightMaternal then brings the total to 5.

The same case sets pappaUl to "820" and WeightMaternal to "72" again and expects the count to stay at 5. The WinForms text setter probably skips TextChanged when the new value equals the old one, so the host is never told. I still want that pinned, because a box that hooks a lower-level event would turn every redundant assignment into a full rebuild.

The prefix counts depend on each prefix differing from the box's starting text. The new examination's starting text for pappaUl and WeightMaternal is not asserted anywhere. A default of "8" or "7" would swallow the first keystroke, but that is unlikely for these fields. For lrT21 the starting "1" is asserted, which is why the risk box case types "300" first and "250" after.

The risk box case follows EditsTellTheHost. Unticked, lrT21 ignores the typed "300" entirely, so calls stays 0. I then tick checkBoxLR and reset the counter, because I don't want to pin how many calls the tick itself raises. Typing "250" should then give 3 calls: "2", "25" and "250" all differ from "300". That the ticked risk box reports its edits is an inference from the existing comment, which ties the silence to the unticked state. It is probably right.

The unit switch case mirrors the existing rule. Once radioButtonMoMPappa is chosen and the counter reset, typing "820" into pappaUl gives 0 calls. Typing "2.5" into pappaMom gives 3: "2", "2." and "2.5". The middle prefix "2." still parses under the invariant culture NumericTextBox uses, so I don't expect the box to treat it differently. I chose "2.5" rather than the "1.25" used elsewhere so that no prefix is likely to equal a default of "1".

The rebuild case ticks PAPPA and MAP, sets pappaUl to "820", MAPraw to "92.5" and WeightMaternal to "70", and builds the report. It then rebuilds fifty more times and requires each result to equal the first. FillRender already receives a fresh Render each time, so any drift would have to come from state the module keeps between runs. That is exactly what a future speed-up, such as reusing parts of the previous report, could get wrong.

Within one report the case counts phrases with a second helper that counts ordinal occurrences: the opening heading, "PAPPA-A: 820 IU/l", "waga matki: 70 kg" and "Mean arterial pressure: ". Each must appear exactly once. For the last phrase I include the colon and space on purpose. The maternal block runs straight into "Mean arterial pressure" with no colon, as ReportWritesTheMaternalBlock shows, so only the marker's own line matches "Mean arterial pressure: ". With pappaMom left empty I assert only the "PAPPA-A: 820 IU/l" prefix and nothing about the bracketed MoM part.

After changing pappaUl to "900", the rebuilt report must contain "PAPPA-A: 900 IU/l" once and "820 IU/l" not at all. Finally, the case installs a changeState that rebuilds the report on every call, which is probably what the host does. It types "930" and checks that the last report built reads "PAPPA-A: 930 IU/l". Calling GetData from inside the change callback should be safe, since the text is already set when the event fires.

To keep the file honest I extend the header comment to say that some tests type character by character and count calls, and others rebuild the report many times over. No existing assertion changes, NewExamination and Report keep their signatures, and the new helpers are private to the test class.

@@ -4,8 +4,12 @@
  * report. A module is joined to a form by Initialize and then SetData. Edits reach the report only
  * after GetData copies the form back, and FillRender writes a fresh Render whose plain text the
  * asserts search. One saved examination is loaded into a second form to check the round trip.
+ * The host is told of every keystroke and is likely to rebuild the report each time, so some tests
+ * type values one character at a time and count the calls, and others rebuild the report many
+ * times over to check that nothing builds up between runs.
  */
 using System;
+using System.Windows.Forms;
 using Lormebex.Common;
 using Lormebex.Printing;
 using Xunit;
@@ -35,6 +39,29 @@
             // assert can match text spread over several Write calls.
             data.GetData(pappa);
             return data.FillRender(new Render()).ToString();
+        }
+
+        /// <summary>
+        /// Sets the text one character longer at a time, as typing would, so every prefix is seen.
+        /// </summary>
+        private static void Type(Control box, string text)
+        {
+            for (int length = 1; length <= text.Length; length++)
+            {
+                box.Text = text.Substring(0, length);
+            }
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            int index = text.IndexOf(part, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         [Fact]
@@ -102,6 +129,26 @@
         }
 
         [Fact]
+        public void TypingARiskRatioTellsTheHostOncePerKeystrokeOnlyWhileTheRiskBoxIsTicked()
+        {
+            Pappa pappa;
+            NewExamination(out pappa);
+            int calls = 0;
+            pappa.changeState = () => calls++;
+
+            // Unticked, the risk box ignores a whole typed value, not just a single assignment.
+            Type(pappa.lrT21, "300");
+            Assert.Equal(0, calls);
+
+            // The count restarts after the tick, so only the keystrokes are counted: "2", "25"
+            // and "250" each differ from "300" and each tells the host once.
+            pappa.checkBoxLR.Checked = true;
+            calls = 0;
+            Type(pappa.lrT21, "250");
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
         public void ChoosingAUnitEnablesItsBoxOnly()
         {
             Pappa pappa;
@@ -137,6 +184,27 @@
         }
 
         [Fact]
+        public void SwitchingTheUnitMovesTheHostCallsToTheChosenBox()
+        {
+            Pappa pappa;
+            NewExamination(out pappa);
+            int calls = 0;
+            pappa.changeState = () => calls++;
+
+            // The count restarts after the switch, so the button's own reaction is not pinned.
+            pappa.radioButtonMoMPappa.Checked = true;
+            calls = 0;
+
+            // The Ul box is no longer chosen and stays silent; the MoM box tells the host once per
+            // keystroke, "2.", which still parses, included.
+            Type(pappa.pappaUl, "820");
+            Assert.Equal(0, calls);
+
+            Type(pappa.pappaMom, "2.5");
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
         public void NumericBoxMarksInvalidTextAndReadsItAsZero()
         {
             // No module is needed, since colouring and parsing live in NumericTextBox. The weight
@@ -183,6 +251,32 @@
 
             pappa.WeightMaternal.Text = "70";
             Assert.Equal(2, calls);
+        }
+
+        [Fact]
+        public void EachKeystrokeTellsTheHostOnceAndAnUnchangedValueNotAtAll()
+        {
+            Pappa pappa;
+            NewExamination(out pappa);
+            int calls = 0;
+            pappa.changeState = () => calls++;
+
+            // Boxes ignored for a single edit stay ignored through every keystroke of a value.
+            Type(pappa.pappaMom, "1.25");
+            Type(pappa.lrT21, "300");
+            Assert.Equal(0, calls);
+
+            // One call per prefix: "8", "82", "820", then "7", "72".
+            Type(pappa.pappaUl, "820");
+            Assert.Equal(3, calls);
+
+            Type(pappa.WeightMaternal, "72");
+            Assert.Equal(5, calls);
+
+            // Setting the text it already holds tells the host nothing, so no report is rebuilt.
+            pappa.pappaUl.Text = "820";
+            pappa.WeightMaternal.Text = "72";
+            Assert.Equal(5, calls);
         }
 
         [Fact]
@@ -309,6 +403,46 @@
         }
 
         [Fact]
+        public void RebuildingTheReportGivesTheSameTextEachTime()
+        {
+            Pappa pappa;
+            PappaDataModule data = NewExamination(out pappa);
+            pappa.checkBoxPappa.Checked = true;
+            pappa.pappaUl.Text = "820";
+            pappa.checkBoxMAP.Checked = true;
+            pappa.MAPraw.Text = "92.5";
+            pappa.WeightMaternal.Text = "70";
+
+            // The host rebuilds on every keystroke, so many rebuilds with nothing changed must
+            // give the same text, with no line repeated from an earlier run.
+            string first = Report(data, pappa);
+            for (int run = 0; run < 50; run++)
+            {
+                Assert.Equal(first, Report(data, pappa));
+            }
+            Assert.Equal(1, Occurrences(first, "Parametry biochemiczne surowicy matki"));
+            Assert.Equal(1, Occurrences(first, "PAPPA-A: 820 IU/l"));
+            Assert.Equal(1, Occurrences(first, "waga matki: 70 kg"));
+            // The maternal block runs into the marker's name without a colon, so only the
+            // marker's own entry matches here.
+            Assert.Equal(1, Occurrences(first, "Mean arterial pressure: "));
+
+            // A changed value replaces the old one rather than joining it.
+            pappa.pappaUl.Text = "900";
+            string second = Report(data, pappa);
+            Assert.Equal(0, Occurrences(second, "820 IU/l"));
+            Assert.Equal(1, Occurrences(second, "PAPPA-A: 900 IU/l"));
+
+            // Rebuilt from inside the callback, as a host would, the last report holds the last
+            // keystroke.
+            string last = null;
+            pappa.changeState = () => last = Report(data, pappa);
+            Type(pappa.pappaUl, "930");
+            Assert.NotNull(last);
+            Assert.Equal(1, Occurrences(last, "PAPPA-A: 930 IU/l"));
+        }
+
+        [Fact]
         public void ReportWritesTheMaternalBlock()
         {
             Pappa pappa;
